The MX offer parser turns price, shipping and rebate text into decimals using whatever culture the crawler process runs under. The page always writes amounts with a comma as the thousands separator and a dot as the decimal point, but on a host set to a culture such as German or Spanish, "99.00" becomes 9900 and "1,299.00" fails to parse and is stored as -1. Offers must record the same amounts whatever the machine's regional settings are, because wrong prices and shipping costs end up in the stored results.

Every amount in `ParseAmazonMXMarketplaceRetailers` except the euro shipping text goes through the one-argument-plus-out overload of `Decimal.TryParse`. That overload uses `NumberStyles.Number` and the current thread culture. The price regex captures `[\d,\.]+?` after the dollar sign, the first shipping attempt takes the text after "$" up to the next tag, and the rebate patterns capture the text after "$". The price comment even says the result is 1299.00 only "when the current culture uses comma thousands separators". So the code already admits it is correct only on some machines.

The page does not change with the host. The amounts are always written as "1,299.00": comma for thousands, dot for decimals. The separators the parser should use are therefore fixed by the page, not by the machine.

Two example inputs show the problem. Take a price of "$1,299.00" and shipping of "$99.00". Under en-US today, `priceText` is "1,299.00" and parses to 1299.00, and shipping parses to 99.00. Under de-DE, the comma is the decimal separator and the dot is the group separator. "1,299.00" then has a group separator after the decimal part, so TryParse fails and `price` falls back to `Decimal.MinusOne`. "99.00" is read as a grouped integer and becomes 9900, so the offer gets a shipping cost a hundred times too high. A Mexican rebate of "25.00" in the non-Amazon branch would also become 2500. With the fixed culture, all of these give 1299.00, 99.00 and 25.00 on every host.

I will pass `NumberStyles.Number` and `CultureInfo.InvariantCulture` explicitly at each parse. Invariant uses comma grouping and dot decimals, which matches the page. `NumberStyles.Number` is the style the short overload already uses. So leading and trailing whitespace, a sign, the decimal point and thousands separators stay accepted exactly as before, and on an en-US host nothing changes.

I considered two other approaches. I could switch the current culture around the call, but that leaks into `IdentifyAmazonMarketplaceSellerID`, the logging and anything else on the thread. I could use an es-MX culture object, but that ties correctness to the host having that culture data and to its settings, and invariant already matches the page. I am also not adding a shared helper method on the partial class. Other partial files of `ParseManager` probably define their own helpers, and a new member name could collide with them. The inline overload is short enough.

This applies in five places. The first is the price parse. The second is the first shipping attempt, whose `[^<]+` capture may keep trailing spaces, which `NumberStyles.Number` allows. The last three are the rebate parses: the two mail-in patterns in the `retailerID == 4262341` branch and the "Rebates:" pattern used for everyone else. Each needs the extra arguments, plus a `using System.Globalization;` import. The price comment now describes culture-dependent behaviour and becomes false, so I will rewrite it to say the text is read with the page's separators regardless of culture.

I will leave the euro path alone. `CurrencyHelper.ConvertEuroToDollar` receives the raw string and probably parses it itself, so whether it is culture-safe still has to be checked in that helper. The fallback values do not change. An unparseable price or shipping text still yields -1, an unparseable rebate still yields 0, and "price not displayed" still forces 0.

For the edge cases, an amount with no decimals such as "1,299" now parses to 1299 on every host. A value like "1.299,00", written in European style, now fails and becomes -1. That is the correct outcome, because this page never writes amounts that way. A test should set `CultureInfo.CurrentCulture` to de-DE and feed a block with "$1,299.00" for the price and "$99.00" for shipping. It should assert that the recorded entry has 1299.00 and 99.00, and restore the culture afterwards. A second case should check that a "Rebates:</b> $25.00 rebate" block records 25.00 under the same culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -91,13 +92,14 @@
                             try
                             {
                                 // Only digits, commas and dots are captured after the dollar sign,
-                                // so "$1,299.00" gives "1,299.00". Decimal.TryParse reads that as
-                                // 1299.00 when the current culture uses comma thousands
-                                // separators.
+                                // so "$1,299.00" gives "1,299.00". The page always writes a comma
+                                // as thousands separator and a dot as decimal point, so the text
+                                // is read with the invariant culture and gives 1299.00 whatever
+                                // culture the crawler runs under.
                                 string priceText = Regex.Match(sellerBlock, "<span class=('|\")a-size-large a-color-price olpOfferPrice a-text-bold('|\")>\\s*?\\$(?<result>[\\d,\\.]+?)\\s*?</span>", RegexOptions.IgnoreCase).Groups["result"].Value;
                                 if (!string.IsNullOrWhiteSpace(priceText))
                                 {
-                                    if (!Decimal.TryParse(priceText, out price))
+                                    if (!Decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
                                         price = Decimal.MinusOne;
                                 }
                                 else
@@ -117,9 +119,11 @@
                                 // next tag, minus any "EUR" text.
                                 string input = Regex.Match(sellerBlock, "<span class=\"olpShippingPrice\">\\$(?<result>[^<]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].ToString();
                                 string shippingText = input.Replace("EUR", string.Empty);
+                                // Read with the page's own separators, so "99.00" stays 99.00
+                                // under cultures that use a dot for grouping.
                                 if (string.IsNullOrWhiteSpace(shippingText))
                                     shippingPrice = Decimal.MinusOne;
-                                else if (!Decimal.TryParse(shippingText, out shippingPrice))
+                                else if (!Decimal.TryParse(shippingText, NumberStyles.Number, CultureInfo.InvariantCulture, out shippingPrice))
                                     shippingPrice = Decimal.MinusOne;
                             }
                             catch
@@ -180,7 +184,7 @@
                                 string pattern1 = "<b>Mail-In Rebate:.{0,1}</b>.{0,1}See our <a .+?>special offer and get <{0,1}.*?>{0,1}\\$(?<result>.+?)</.*?>\\s{0,1}back</a> when you buy this product from Amazon\\.ca</li";
                                 if (!string.IsNullOrWhiteSpace(Regex.Match(sellerBlock, pattern1, RegexOptions.IgnoreCase).Groups["result"].Value))
                                 {
-                                    if (!Decimal.TryParse(Regex.Match(sellerBlock, pattern1, RegexOptions.IgnoreCase).Groups["result"].Value, out rebate))
+                                    if (!Decimal.TryParse(Regex.Match(sellerBlock, pattern1, RegexOptions.IgnoreCase).Groups["result"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out rebate))
                                         rebate = new Decimal();
                                 }
                                 else
@@ -192,7 +196,7 @@
                                     string pattern2 = "Mail-In Rebate: See our <a href=\".+?\">special offer and get <span class=\"price\">\\$(?<result>.+?)</span> back</a> when you buy this product from Amazon.ca";
                                     if (!string.IsNullOrWhiteSpace(Regex.Match(sellerBlock, pattern2, RegexOptions.IgnoreCase).Groups["result"].Value))
                                     {
-                                        if (!Decimal.TryParse(Regex.Match(sellerBlock, pattern2, RegexOptions.IgnoreCase).Groups["result"].Value, out rebate))
+                                        if (!Decimal.TryParse(Regex.Match(sellerBlock, pattern2, RegexOptions.IgnoreCase).Groups["result"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out rebate))
                                             rebate = new Decimal();
                                     }
                                     else
@@ -201,13 +205,13 @@
                             }
                             else
                             {
-                                // For example "Rebates:</b> $25.00 rebate" yields 25.00; a missing
-                                // or unparseable amount leaves the rebate at 0.
+                                // For example "Rebates:</b> $25.00 rebate" yields 25.00 under any
+                                // culture; a missing or unparseable amount leaves the rebate at 0.
                                 string pattern = "Rebates:</b> \\$(?<result>.+?) rebate";
                                 string input = Regex.Match(sellerBlock, pattern, RegexOptions.IgnoreCase).Groups["result"].Value;
                                 if (string.IsNullOrWhiteSpace(input))
                                     rebate = new Decimal();
-                                else if (!Decimal.TryParse(input, out rebate))
+                                else if (!Decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out rebate))
                                     rebate = new Decimal();
                             }
                             // listPrice, discount and additionalInfo are never set in this method,
